The administration editor only reports that a name, username or password is missing after Save has been pressed. Offer views a bindable CanSave property that follows the three fields as the user types, so they can show in advance whether the form is complete.

The editor exposes AdministrationName, Username and Password as bound fields, and each setter announces only its own property. Whether the three together are complete is decided solely inside Save, which shows an error and returns when something is blank. A view can already bind CanDelete, but it has nothing similar for saving, so it would have to repeat the rules itself.

I add CanSave beside CanDelete and have each of the three setters raise a change for it after storing its value. The raise is needed because a computed property has no setter of its own; without it a bound button would keep its first state. The rules sit in two small private properties, one for the name and one for the credentials, and Save tests those same properties. Folding everything into a single CanSave test in Save would be shorter, but it would lose the distinction between the two error messages. Disabling anything from here is not my aim either: Save keeps its own checks, so a view that ignores CanSave still gets the same messages in the same order.

Take the name "admin", the username "user1" and an empty password. Today the only signal is the UsernameOrPasswordNotFilledIn error on Save. With the new property, CanSave is false; typing "x" as the password makes it true and notifies the view. A password of three spaces keeps it false, matching the whitespace rule Save already applies. With all fields blank, Save still reports the missing name first.

CanSave says only that the required fields are filled in, so a duplicate administration can still be refused when storing. Setting a field to the value it already holds also raises the notification, which is harmless. The Android view probably still needs a binding before users notice a difference. Tests should pin down CanSave for each blank field, a notification from each of the three setters, and both Save errors.

@@ -32,9 +32,18 @@
         /// until the object itself has a name.
         /// </summary>
         public override string Title => _administration == null || string.IsNullOrEmpty(_administration.Name) ? "AddAdministration".Translate() : "EditAdministration".Translate();
-        public string AdministrationName { get => _administrationName; set => SetProperty(() => AdministrationName, ref _administrationName, value); }
-        public string Username { get => _username; set => SetProperty(() => Username, ref _username, value); }
-        public string Password { get => _password; set => SetProperty(() => Password, ref _password, value); }
+        public string AdministrationName { get => _administrationName; set { SetProperty(() => AdministrationName, ref _administrationName, value); RaisePropertyChanged(nameof(CanSave)); } }
+        public string Username { get => _username; set { SetProperty(() => Username, ref _username, value); RaisePropertyChanged(nameof(CanSave)); } }
+        public string Password { get => _password; set { SetProperty(() => Password, ref _password, value); RaisePropertyChanged(nameof(CanSave)); } }
+
+        /// <summary>
+        /// True while every required field is filled in. Save applies the same rules, and storing
+        /// can still fail on a duplicate entry.
+        /// </summary>
+        public bool CanSave => HasName && HasCredentials;
+        private bool HasName => !string.IsNullOrWhiteSpace(AdministrationName);
+        private bool HasCredentials => !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+
         public bool CanDelete => !_administration.IsCurrent;
 
         public override void Prepare(Administration parameter)
@@ -88,14 +97,14 @@
 
         public async Task Save()
         {
-            if (string.IsNullOrWhiteSpace(AdministrationName))
+            if (!HasName)
             {
                 this.ShowError("AdministrationNameMustBeFilledIn".Translate());
                 return;
             }
 
             // Both credentials are required, and a whitespace-only value counts as missing.
-            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
+            if (!HasCredentials)
             {
                 this.ShowError("UsernameOrPasswordNotFilledIn".Translate());
                 return;
